When galridexStatusContainer has no image, its picture is only ever hidden, so an empty gap stays beside the label. That suits a panel whose icon comes and goes, but a container used for text alone, or one whose icon rarely appears, cannot give that room back. Please add a boolean option, ReserveImageSpace, that can be set from markup, bindings, styles or code and decides whether an absent picture keeps its layout space. It should default to today's behaviour, take effect whenever it changes, and not depend on whether it or the image is set first.

The control has one rule for an absent picture. When ImageSource changes, ImageSourceChangedCallback copies the new value into imInfoPicture.Source, then sets the visibility to Hidden for null and to Visible for anything else. In WPF, Hidden means the element is not drawn but still takes part in measuring and arranging. The comment there says this is deliberate: the label should not move when the image is cleared.

That is a sensible default, but it is the only choice. A container that shows nothing but text for most of its life pays for a picture it does not have. The host cannot correct this cleanly, because the visibility belongs to an inner element. Any value the host forced on that element would be overwritten the next time ImageSource changes. The decision therefore has to live in the control, next to the rule it modifies.

I add a dependency property, ReserveImageSpace, of type bool and with a default of true. It has to be a dependency property rather than a plain one, since the other settings here are meant to be driven by bindings and styles, and those go through SetValue without touching the CLR setter. For the same reason the work belongs in a change callback. The new setter only calls SetValue. The ImageSource setter also writes its element directly, but that write merely repeats what the callback does, and I see no gain in copying it. The opening comment says that the property setters write the elements directly, so it has to be narrowed to the text and picture setters.

I considered exposing a Visibility value for the empty state instead of a bool. It would map straight onto the inner element, but it would also accept Visible, which means nothing useful for a picture with no source. There are only two sensible answers, keep the room or give it up, and a bool says exactly that. It also reads well as an attribute in markup.

The visibility now depends on two properties, so the main risk is order. If each callback decided the matter from its own new value, setting the image first and the option second could collapse a picture that has a source. I avoid that with one private method, UpdateImageVisibility, which reads both current values and is called from both callbacks. By the time a change callback runs, GetValue already returns the new value, so reading the ImageSource property there is equivalent to reading e.NewValue.

Take a container whose ImageSource goes from a bitmap to null. Under the present lines imInfoPicture ends up Hidden, whatever the host would prefer. Under the new lines it is still Hidden with ReserveImageSpace at true, and becomes Collapsed with ReserveImageSpace at false. Setting a bitmap again gives Visible in both cases, as it does now.

Now take a container that never receives an image. The default null does not trigger the ImageSource callback, so today the picture keeps whatever visibility its markup declares. That stays so while the option is left at true, because the new callback does not run for a default either. If the host sets ReserveImageSpace to false, that is a real change of value: the callback runs, finds no image and collapses the picture straight away. No separate initialisation is needed in the constructor, and adding one would alter the starting state of existing containers.

Going back also works. Changing the option from false to true while there is no image moves the picture from Collapsed to Hidden, and clearing the local value has the same effect when no style or binding supplies another. One thing still has to be checked in the markup: collapsing the picture frees its room only if the surrounding layout sizes that area to its content. A column of fixed width would probably leave the gap in place, and so would a spacer that does not depend on the picture.

A test should create the control on an STA thread and pin the four combinations of image present or absent and option true or false. It should set the two properties in both orders and expect the same visibility each time. It should also check that ReserveImageSpace starts as true and that clearing an image on an otherwise untouched container still yields Hidden, since existing users rely on the label staying put.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that shows a text label and an optional picture, each backed by a dependency
  * property. Changes from code, bindings or styles reach the inner named elements through static
- * change callbacks. The property setters also write those elements directly.
+ * change callbacks. The text and picture setters also write those elements directly. A further
+ * property decides whether the picture keeps its place in the layout while there is no image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Interaction logic for galridexStatusContainer.xaml
+    /// The picture is optional; <see cref="ReserveImageSpace"/> tells whether a missing one still
+    /// takes up room.
     /// </summary>
     public partial class galridexStatusContainer : UserControl
     {
@@ -49,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// The picture to show, or null for none. <see cref="ReserveImageSpace"/> decides what
+        /// happens to its place in the layout when it is cleared.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return GetValue(ImageSourceProperty) as ImageSource; }
@@ -67,12 +74,43 @@
         private static void ImageSourceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             ((galridexStatusContainer)obj).imInfoPicture.Source = (ImageSource)e.NewValue;
+            ((galridexStatusContainer)obj).UpdateImageVisibility();
+        }
+
+
+        /// <summary>
+        /// True (the default) keeps the picture's layout space while there is no image. False gives
+        /// that space up until an image is set.
+        /// </summary>
+        public bool ReserveImageSpace
+        {
+            get { return (bool)GetValue(ReserveImageSpaceProperty); }
+            set { SetValue(ReserveImageSpaceProperty, value); }
+        }
+
+        public static DependencyProperty ReserveImageSpaceProperty = DependencyProperty.Register("ReserveImageSpace",
+            typeof(bool),
+            typeof(galridexStatusContainer),
+            new PropertyMetadata(true, ReserveImageSpaceChangedCallback));
+
+        private static void ReserveImageSpaceChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ((galridexStatusContainer)obj).UpdateImageVisibility();
+        }
+
+        /// <summary>
+        /// Reads both properties, so the result does not depend on which of them was set first.
+        /// </summary>
+        private void UpdateImageVisibility()
+        {
             // Hidden keeps the picture's layout space, so the label does not shift when the image
-            // is cleared.
-            if (e.NewValue == null)
-                ((galridexStatusContainer)obj).imInfoPicture.Visibility = Visibility.Hidden;
+            // is cleared. Collapsed releases it.
+            if (ImageSource != null)
+                imInfoPicture.Visibility = Visibility.Visible;
+            else if (ReserveImageSpace)
+                imInfoPicture.Visibility = Visibility.Hidden;
             else
-                ((galridexStatusContainer)obj).imInfoPicture.Visibility = Visibility.Visible;
+                imInfoPicture.Visibility = Visibility.Collapsed;
         }
     }
 }
